An external reference carries a name, a type and a value, and objects hold several of them in a list. Nothing here answers the usual question of which reference in a list goes by a given name and type, so each caller has to write its own comparison. We want one shared lookup that gives back the first match, or nothing if there is none. It should match casing exactly and treat a missing name or type as empty.

The class holds three strings, and its header comment says they read back as non-null. The only operation next to the properties is CreateClone, which copies an instance. A name and a type tell one reference from another, and Value is what somebody wants once the right reference is found, yet the class offers no help with finding it. The annotation and structure node DTOs both fill their ExternalReferences with a List of ExternalReference, so the search over a list is a real need, and today it has to be spelled out wherever it comes up.

That comparison is easy to get subtly wrong. A reference built with a null type reads its Type back as an empty string, so a caller holding a null type and testing reference.Type == null gets false and misses the entry. The rule that unset means empty belongs to this class, so the comparison belongs here too. I want one instance method, IsFor, that answers for a single reference, and one static method, Find, that walks a sequence and relies on IsFor, so the matching rule exists only once.

Find returns the reference and not just its Value. Value turns null into an empty string, so a method returning only the string would either blur "no such reference" with "reference without a value" or need a convention of its own. With the reference in hand, null means not found, and an empty Value means found but blank. I compare with exact casing, because the strings are kept as they are given and nothing here suggests that two spellings count as the same name. I also keep both additions as methods and not properties: the base class may inspect properties when it compares instances, which I would have to check, and methods stay clear of that as well as of the data contract, which takes only members marked DataMember.

Take a list with ("erp", "order", "4711") followed by ("erp", "customer", "C-20"). At present a caller loops and compares Name and Type by hand to reach "C-20". With the new method, Find(list, "erp", "customer") returns the second entry, whose Value is "C-20", while Find(list, "ERP", "customer") returns null. For a reference built with the name "erp" and a null type, IsFor("erp", null) and IsFor("erp", "") are both true.

A few edges need a decision. Two entries can share a name and type, since nothing here forbids it, so the first in list order wins, and the comment says so. A null list is searched as if it were empty, because a DTO that arrives without its references probably leaves the list null. A null entry is skipped. I take IEnumerable as the parameter so that a List or any other sequence fits, which requires the System.Collections.Generic import. The header comment should mention the lookup, as it summarises what the class is for.

Tests should pin down the match on both parts, a miss when only the name or only the type agrees, the casing rule, null against empty, the first of two duplicates, and null for a null list, an empty list and a list holding a null entry. One more case should find a reference with a blank Value and confirm that it is returned and not reported as missing. Existing callers are unaffected, since the constructors, properties and CreateClone keep their signatures and behaviour.

@@ -1,10 +1,12 @@
 /*
  * Holds a name, type and value that read back as non-null strings. A parent id and entity type are
  * passed to the ValueObject base, and because the setters are private, only code inside the class
- * can change the values after construction.
+ * can change the values after construction. Name and type together tell which reference is meant,
+ * and a list of references can be searched by them.
  */
 using MELTETIX.Common.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Elvobex.Core.ValueObjects
@@ -53,5 +55,37 @@
         public string Value { get => this.value ?? string.Empty; private set => this.value = value; }
 
         public ExternalReference CreateClone() => MemberwiseClone() as ExternalReference;
+
+        #region Lookup
+
+        /// <summary>
+        /// Tells whether this reference goes by the given name and type. Casing must match, and a
+        /// null argument counts as an empty string, just as an unset Name or Type reads as one.
+        /// </summary>
+        public bool IsFor(string name, string type) =>
+            Name == (name ?? string.Empty) && Type == (type ?? string.Empty);
+
+        /// <summary>
+        /// Returns the first reference, in list order, that goes by the given name and type, or
+        /// null when there is none. A null list is searched as an empty one.
+        /// </summary>
+        public static ExternalReference Find(IEnumerable<ExternalReference> references, string name, string type)
+        {
+            if (references == null)
+            {
+                return null;
+            }
+
+            foreach (ExternalReference reference in references)
+            {
+                if (reference?.IsFor(name, type) == true)
+                {
+                    return reference;
+                }
+            }
+
+            return null;
+        }
+        #endregion Lookup
     }
 }
